When saving a third-party XML to the repository fails and processing stops, the error identifies the document only by its NSU. NSU sequences are separate per document type and per branch, so the number alone does not say which document is blocking the queue. The message should also state the document type, the branch and, when the XML carries one, the access key, so that the user can look the document up. Callers should not have to change.

The exception that stops the processing is built from fixed text, sNSU and the message of excFalha. It tells the user that the next check resumes from this document, but the document itself is only a number. NF-e, CT-e and NFS-e each have their own NSU sequence, and each branch walks its own, so the same number can belong to several documents. Since the queue stays on that document until the cause is solved, this is the message where precise identification matters most.

Everything needed is already within reach of the throw: the branch ID, the document type and the XML content are in scope there. I could add an optional parameter for the access key, but then every caller would have to extract it before anything improved, and the CT-e and NFS-e flows would each repeat that work. Reading the key from the content at the point of failure keeps the signature as it is and costs nothing when the save succeeds.

The type comes from the enum value. The NFS-e flow passes eTipo_Documento.NFS_e, and swapping the underscore for a hyphen gives the usual spelling, NFS-e. The other members probably follow the same pattern; one that did not would still print its own name, which is acceptable in a message. The branch appears as the ID received, because looking up a friendlier name would mean another query while an error is already being handled.

For the key I look for an Id attribute whose value is NFe, CTe or NFS followed by exactly 44 or 50 characters. The length check matters: an authorisation protocol can also carry an Id with one of these prefixes and a much shorter number, and that must not be shown as a key. I accept capital letters as well as digits, because keys can contain letters once the alphanumeric CNPJ is in use. Events have Ids with a different prefix, so for them the key is simply left out. Full XML parsing is the wrong tool here: malformed content may be the very reason the save failed, and a parser exception would hide the real cause. For the same reason null content is treated as having no key.

Take NSU 123, branch 7, type NFS_e and content whose Id is NFS plus 50 digits. Today the message begins "Não foi possível guardar no repositório o XML do NSU 123." and goes straight on to say that processing stopped. With the change it begins "Não foi possível guardar no repositório o XML do NSU 123 (NFS-e, filial 7, chave …)." with the 50 digits after "chave". If the content has no such Id, the parentheses hold only "NFS-e, filial 7".

The rest of the sentence, the reason at the end and the inner exception remain as they are, so anyone inspecting excFalha still finds it. The branch just above, which returns string.Empty, is untouched. A test should pin down the message with a 44-character key, with a 50-character key, with only a short protocol Id, and with null content, checking each time that the original failure is still the inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using CALTARIX.Extensions;
 
 namespace BriveVan.Negocios.DFe.Manifesto
@@ -36,7 +37,9 @@
                 return string.Empty;
             }
 
-            throw new Exception("Não foi possível guardar no repositório o XML do NSU " + sNSU + ". O processamento parou neste documento e a próxima verificação retoma dele. Motivo: " + excFalha.Message, excFalha);
+            //O NSU se repete entre tipos e filiais; sozinho não diz qual documento travou a fila
+            string sIdentificacao = Identificar_Documento(sConteudo_XML, sFilial_ID, eTipo);
+            throw new Exception("Não foi possível guardar no repositório o XML do NSU " + sNSU + " (" + sIdentificacao + "). O processamento parou neste documento e a próxima verificação retoma dele. Motivo: " + excFalha.Message, excFalha);
         }
 
         /// <summary>
@@ -48,6 +51,33 @@
             return Encoding.UTF8.GetString(xmlret).TrimStart('\uFEFF');
         }
 
+        /// <summary>
+        /// Describes a document for the failure message: type, branch and, when the XML carries
+        /// one, the access key.
+        /// </summary>
+        private static string Identificar_Documento(string sConteudo_XML, string sFilial_ID, Objetos.Fiscal.Manifesto_Documentos.eTipo_Documento eTipo)
+        {
+            //O enum usa sublinhado no lugar do hífen (NFS_e = NFS-e)
+            string sIdentificacao = eTipo.ToString().Replace('_', '-') + ", filial " + sFilial_ID;
+
+            string sChave = Pegar_Chave_Acesso(sConteudo_XML);
+            if (!sChave.IsNullOrWhiteSpace())
+                sIdentificacao += ", chave " + sChave;
+
+            return sIdentificacao;
+        }
+
+        /// <summary>
+        /// Reads the access key from the document's Id attribute, or returns empty when there is none.
+        /// </summary>
+        private static string Pegar_Chave_Acesso(string sConteudo_XML)
+        {
+            //Busca por texto, sem abrir o XML: se ele estiver malformado, o erro de leitura esconderia o motivo real da falha.
+            //O tamanho exato (44 ou 50) evita confundir a chave com o Id do protocolo, que é mais curto
+            Match objChave = Regex.Match(sConteudo_XML ?? string.Empty, "\\bId\\s*=\\s*[\"'](?:NFe|CTe|NFS)([0-9A-Z]{50}|[0-9A-Z]{44})[\"']");
+            return objChave.Success ? objChave.Groups[1].Value : string.Empty;
+        }
+
         #endregion
     }
 }
